The coupon pickers for membership marketing disagree with the check made on saving. A coupon type can be listed and then refused because its numbers are not generated automatically, or because it ends today. The list's total also counts types that are never shown, so pages come up short.

The list, both lookups by code and the save check should agree on which numbering modes are allowed. The list, the partial-code search and the save check should also agree on release status and dates, with a coupon's last day counting in full. Totals must match what can be picked. Existing messages stay the same.

The question of whether a coupon type may be given away is answered in four places here, and the answers differ. QueryCouponTypes fills a paged list, QueryCouponTypeById searches by part of a code, QueryCouponType fetches one type, and doValidateGift decides whether a picked type is acceptable. Each spells out its own conditions, so an operator can be offered something that is refused a moment later.

The numbering mode is the clearest mismatch. Both lists keep every genset row whose gen_type is not "0", and QueryCouponType throws only for "0". doValidateGift accepts only "1" and "3". A type with gen_type "2" therefore appears in both lists, passes the single lookup, and is then rejected with the message that its number is not generated automatically. The Chinese comment beside the lists says that two manual modes are to be excluded, so the lists probably never did what their author intended, and the stricter rule is the right one to keep.

Dates differ as well. QueryCouponTypes compares both ends of the window with midnight today, while QueryCouponTypeById and doValidateGift compare them with the current moment. Suppose a type of validity "1" has an end_date of 10 May at 00:00 and it is 15:00 on 10 May. The list shows it, because midnight is not earlier than midnight. The search by code hides it, and the validator says it is out of its validity period.

The opposite case exists too. With a begin_date of 10 May at 08:00 and the same clock, the list hides the type because 08:00 is later than midnight, while the search and the validator both accept it. Neither reference time is right for both ends: midnight suits the end of the window and the current moment suits the start.

So the common rule I want is begin_date no later than now and end_date no earlier than today's midnight. In the first example all three now accept the type until the day is over, and in the second all three accept it from 08:00. The cost is that a type whose end_date is today at 08:00 still passes validation at 15:00. The list already treats it that way, and for choosing a marketing setup a whole last day is easier to explain than a cut-off hidden in the time part. Validity type "2" keeps passing without a date test.

Paging is the third symptom. QueryCouponTypes pages the base-info rows and takes total from them, and only afterwards joins with the genset rows. Take twelve matching base-info rows with a page size of ten, where three of the first ten have gen_type "0" and the other two are numbered automatically. Today total is 12 and the first page holds seven entries. Once the numbering condition is part of the paged query, total is 9 and all nine sit on the first page.

The simplest repair would be to change the literals in each method until they match. I don't want that, because four copies of the same conditions are how they drifted apart in the first place. Instead I put each condition in a small method that returns an expression: IsOnRelease, IsInValidity and IsAutoNumbered. GetGiftableFilters combines them into the list of filters that both coupon queries already know how to consume.

Expressions matter here, as opposed to plain boolean methods. The queries have to be translated to SQL, and a call to an ordinary method inside a Where would probably fail at run time. An expression can be handed to Repository.Query, to Where and to Any alike, so the validator applies exactly the same condition as the lists and not a hand-written twin of it.

The numbering condition lives on another table, so the combined filter asks whether an automatically numbered genset row exists for the code. That replaces the join in both lists. A type without a genset row is still left out, as the inner join leaves it out today. If a code ever had two suitable genset rows, the join would list it twice, whereas the existence test lists it once. Dropping the outer join also means the list is a plain projection of the query keyed on cert_code.

doValidateGift has to keep telling the operator why a type is refused, so it can't simply run the combined filter and report one failure. I keep its separate steps in their present order: missing, no longer released, outside the validity period, no numbering set up, not numbered automatically. Each uses the shared condition through Any, and every message text stays as it is. This makes five small queries for an accepted coupon where there are four now, which is acceptable for the handful of gifts a setup is likely to have. The moment is still read once before the loop, so every coupon in the list is judged against the same time.

QueryCouponType needs a decision of its own. Its exception text says the type is set to manual numbers and cannot be used for normal marketing, which is the same question the validator asks. I let it throw whenever a genset row exists but none is numbered automatically, so gen_type "2" now fails there just as "0" does. A code with no genset row still gets through without an exception, and an unknown code still yields the empty entity. Any caller that fetches a "2" type only to display it would notice this; I expect there is none, given the wording of the exception, but it is worth checking.

The rest of the contract holds. A blank id still returns null from QueryCouponTypeById, the type labels are mapped as before, and only the paged list fills FaceValue. The public signatures do not move, which matters because the existing tests call SaveNormalSett and then read the setup back through QueryNormalSett by name. Saving goes through the validation step, so the one thing that becomes more lenient there is the last day of a coupon's window.

Some comments would become false and have to follow. The one in QueryCouponTypeById explains that the two lists disagree about a coupon ending today, the one on doValidateGift says it is stricter than the lists, and the one in QueryCouponTypes says that paging happens before the join. The header gains a sentence saying where the shared rule lives, so the next person changes it there and not in one of its users.

Tests should pin the agreement itself. For types with gen_type "0", "1", "2" and "3", presence in QueryCouponTypes and in QueryCouponTypeById should match acceptance on saving with the gift flag set. The same check belongs on an end_date of today at 00:00, an end_date of yesterday, and a begin_date later today, the last two being refused everywhere. A further test should mix automatic and manual types under a small page size and assert both total and the number of entries on each page.

@@ -6,6 +6,8 @@
  * through ValidateBeforeSaveNormalSett, then ConvertDTOtoEntity, then rewrites the card type's
  * t_vip_normal_cert rows inside one transaction. Loading goes the other way: QueryNormalSett reads
  * the setup row, and ConvertEntityToDTO fills its three gift lists through QueryNormalCertList.
+ * Which coupon types may be given away is defined once, by IsOnRelease, IsInValidity and
+ * IsAutoNumbered. The coupon lists and the check before saving all use these conditions.
  */
 using EVMETOR.ESHOP5.Application.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -102,6 +104,44 @@
             }).ToList();
         }
         /// <summary>
+        /// Coupon types that are still being given out have send_status "0".
+        /// </summary>
+        private static Expression<Func<t_rm_giftcert_baseinfo, bool>> IsOnRelease()
+        {
+            return e => e.send_status == "0";
+        }
+        /// <summary>
+        /// Validity type "1" must have started by now, and its last day counts in full whatever
+        /// time of day end_date holds. Validity type "2" passes without a date check.
+        /// </summary>
+        private static Expression<Func<t_rm_giftcert_baseinfo, bool>> IsInValidity(DateTime now)
+        {
+            DateTime today = now.Date;
+            return e => (e.validity_type == "1" && e.begin_date <= now && e.end_date >= today) || (e.validity_type == "2");
+        }
+        /// <summary>
+        /// 会员营销赠券只能使用券号自动生成的券种(gen_type为"1"或"3")
+        /// </summary>
+        private static Expression<Func<t_rm_giftcert_genset, bool>> IsAutoNumbered()
+        {
+            return s => s.gen_type == "1" || s.gen_type == "3";
+        }
+        /// <summary>
+        /// All conditions a coupon type must meet to be offered as a gift, as filters on the
+        /// base-info table. Callers add their own search filters to the returned list.
+        /// </summary>
+        private List<Expression<Func<t_rm_giftcert_baseinfo, bool>>> GetGiftableFilters()
+        {
+            // Only composed here. It becomes an existence test inside the query that uses it, so a
+            // coupon type without a suitable genset row is left out before paging and counting.
+            var gensets = Repository.t_rm_giftcert_genset.Where(IsAutoNumbered());
+            List<Expression<Func<t_rm_giftcert_baseinfo, bool>>> parms = new List<Expression<Func<t_rm_giftcert_baseinfo, bool>>>();
+            parms.Add(IsOnRelease());
+            parms.Add(IsInValidity(DateTime.Now));
+            parms.Add(e => gensets.Any(s => s.cert_code == e.cert_code));
+            return parms;
+        }
+        /// <summary>
         /// 查询券种基本信息
         /// </summary>
         /// <param name="sId">券种编码</param>
@@ -119,15 +159,15 @@
                 entity = dtos.First();
             }
             // The number-generation check runs even when the base-info lookup found nothing. So a
-            // type whose genset says manual numbering (gen_type "0") always throws, which stops it
-            // being used for normal marketing.
+            // type whose genset is not numbered automatically always throws, which stops it being
+            // used for normal marketing. A type without a genset row does not throw here.
             List<Expression<Func<t_rm_giftcert_genset, bool>>> certparams = new List<Expression<Func<t_rm_giftcert_genset, bool>>>();
             certparams.Add(m=>m.cert_code==sId);
             IQueryable<t_rm_giftcert_genset> certquery = Repository.Query<t_rm_giftcert_genset, string>(certparams, e => e.cert_code, true);
             if(certquery.Any())
             {
                 t_rm_giftcert_genset certbase = certquery.FirstOrDefault();
-                if(certbase.gen_type=="0")
+                if(!certquery.Any(IsAutoNumbered()))
                 {
                     throw new Exception(string.Format("券类型【{0}】设置为手工填写券号信息，不能用于会员普通营销",certbase.cert_code));
                 }
@@ -143,38 +183,26 @@
         /// <returns></returns>
         public List<CouponTypeDTO> QueryCouponTypeById(string id, string currentAreaNo = null)
         {
-            // Uses the current time including time of day. For example, a coupon whose end_date is
-            // today at 08:00 is excluded here at 15:00, while QueryCouponTypes, which compares
-            // against midnight, still lists it.
-            DateTime dateOfNow = DateTime.Now;
             List<CouponTypeDTO> dtos = null;
             // A blank or whitespace id returns null, not an empty list.
             if (!string.IsNullOrEmpty(id.Trim()))
             {
-                List<Expression<Func<t_rm_giftcert_baseinfo, bool>>> parms = new List<Expression<Func<t_rm_giftcert_baseinfo, bool>>>();
+                // Starts from the same conditions as QueryCouponTypes and only narrows by code.
+                List<Expression<Func<t_rm_giftcert_baseinfo, bool>>> parms = GetGiftableFilters();
                 parms.Add(t => t.cert_code.Contains(id.Trim()));
-                // Validity type "1" means the date window must include now, while type "2" passes
-                // without a date check. Only coupon types with send_status "0" are kept.
-                parms.Add(e => (e.validity_type == "1" && e.begin_date <= dateOfNow && e.end_date >= dateOfNow) || (e.validity_type == "2"));
-                parms.Add(e => e.send_status == "0");
                 // Each Where only composes the query, and nothing runs until ToList below.
                 var entitys = Repository.t_rm_giftcert_baseinfo.Select(o => o);
                 foreach (var parm in parms)
                 {
                     entitys = entitys.Where(parm);
                 }
-                //会员卡可以使用除券号方式是“手工”、“手工录入”之外的券种
-                List<Expression<Func<t_rm_giftcert_genset, bool>>> certparms = new List<Expression<Func<t_rm_giftcert_genset, bool>>>();
-                certparms.Add(e => e.gen_type != "0");
-                var certs = Repository.Query<t_rm_giftcert_genset, string>(certparms, e => e.cert_code, true);
-                // The inner join drops coupon types that have no genset row or whose gen_type is
-                // "0". cert_type "0", "1" and "2" are mapped to their labels, and any other value
-                // gets the unknown-type label.
-                var datasets = certs.Join(entitys, s => s.cert_code, e => e.cert_code, (s, e) => new { s, e }).OrderBy(h => h.e.cert_code).Select(g => new CouponTypeDTO()
-                {
-                    id = g.e.cert_code,
-                    name = g.e.cert_type.Trim() == "0" ? "代金券" : (g.e.cert_type.Trim() == "1" ? "领用券" : (g.e.cert_type.Trim() == "2" ? "折扣券" : "未知券类型")),
-                    memo = g.e.memo
+                // cert_type "0", "1" and "2" are mapped to their labels, and any other value gets
+                // the unknown-type label.
+                var datasets = entitys.OrderBy(e => e.cert_code).Select(e => new CouponTypeDTO()
+                {
+                    id = e.cert_code,
+                    name = e.cert_type.Trim() == "0" ? "代金券" : (e.cert_type.Trim() == "1" ? "领用券" : (e.cert_type.Trim() == "2" ? "折扣券" : "未知券类型")),
+                    memo = e.memo
                 });
                 dtos = datasets.ToList();
             }
@@ -190,10 +218,9 @@
         /// <returns></returns>
         public List<CouponTypeDTO> QueryCouponTypes(string query, int? pageIndex, int? pageSize, out int total, string currentAreaNo, string loginBranchNo, bool isAreaLogin)
         {
-            // Today's date at 00:00, so a coupon ending any time today still counts as valid and
-            // one starting later today does not.
-            DateTime dateOfNow = DateTime.Parse(DateTime.Now.ToShortDateString()+" 00:00:00");
-            List<Expression<Func<t_rm_giftcert_baseinfo, bool>>> parms = new List<Expression<Func<t_rm_giftcert_baseinfo, bool>>>();
+            // Only coupon types that doValidateGift would accept are offered. The search text
+            // below narrows them further.
+            List<Expression<Func<t_rm_giftcert_baseinfo, bool>>> parms = GetGiftableFilters();
 
             #region 2)界面查询，券号、券名、券种类型模糊查询
             if (!string.IsNullOrEmpty(query.Trim()))
@@ -208,24 +235,18 @@
                 else if ("折扣券".Contains(query.Trim())) cpType = "2";
                 parms.Add(e => e.cert_code.Contains(query.Trim()) || e.memo.Contains(query.Trim())||e.cert_type.Equals(cpType));
             }
-            parms.Add(e => (e.validity_type == "1" && e.begin_date <= dateOfNow && e.end_date >= dateOfNow)||(e.validity_type=="2"));
-            parms.Add(e => e.send_status == "0");
             #endregion
-            //会员卡可以使用除券号方式是“手工”、“手工录入”之外的券种
-            List<Expression<Func<t_rm_giftcert_genset, bool>>> certparms = new List<Expression<Func<t_rm_giftcert_genset, bool>>>();
-            certparms.Add(e => e.gen_type != "0");
-            var certs = Repository.Query<t_rm_giftcert_genset, string>(certparms, e => e.cert_code, true);
-            // Paging and total are applied to the base-info query before it is joined with the
-            // genset rows.
+            // The numbering condition is one of the filters, so total counts only coupon types
+            // that can be picked and no row is dropped from a page afterwards.
             var entitys = Repository.Query<t_rm_giftcert_baseinfo, string>(parms, e => e.cert_code, true, pageIndex, pageSize, out total);
             // Same label mapping as in QueryCouponTypeById, with the face amount added for the
             // list.
-            var datasets = certs.Join(entitys, s => s.cert_code, e => e.cert_code, (s, e) => new { s, e }).Select(g => new CouponTypeDTO()
-            {
-                id = g.e.cert_code,
-                name = g.e.cert_type.Trim() == "0" ? "代金券" : (g.e.cert_type.Trim() == "1" ? "领用券" : (g.e.cert_type.Trim() == "2" ? "折扣券" : "未知券类型")),
-                memo = g.e.memo,
-                FaceValue = g.e.cert_amt
+            var datasets = entitys.Select(e => new CouponTypeDTO()
+            {
+                id = e.cert_code,
+                name = e.cert_type.Trim() == "0" ? "代金券" : (e.cert_type.Trim() == "1" ? "领用券" : (e.cert_type.Trim() == "2" ? "折扣券" : "未知券类型")),
+                memo = e.memo,
+                FaceValue = e.cert_amt
             });
             return datasets.ToList();
         }
@@ -390,10 +411,10 @@
             return true;
         }
         /// <summary>
-        /// A coupon type passes only if all of these hold: a base-info row exists, its send_status
-        /// is "0", and its date window covers now (or validity type is "2"); a genset row also
-        /// exists with gen_type "1" or "3". This is stricter than the coupon lists, which only
-        /// exclude gen_type "0", so a listed type with gen_type "2" is still rejected here.
+        /// A coupon type passes only if a base-info row exists that meets IsOnRelease and
+        /// IsInValidity, and a genset row exists that meets IsAutoNumbered. The coupon lists use
+        /// the same conditions. They are tested one by one here, so that error can say which of
+        /// them failed.
         /// </summary>
         private bool doValidateGift(List<VipNormalCertDTO> lst, string type_flag, ref string error)
         {
@@ -410,44 +431,32 @@
             {
                 #region 赠券基本设置检验
                 var infoquery = Repository.t_rm_giftcert_baseinfo.Where(g => g.cert_code == gt.cert_code);
-                if (infoquery.Any())
-                {
-                    var certinfo = infoquery.First();
-                    if (certinfo.send_status != "0")//对应券种的发行状态如果已经停止发行是不允许对应券种进行赠券设置的
-                    {
-                        error = string.Format(type_flag + "赠券类型【{0}】已经停止发放，不能用于赠券！", gt.cert_code);
-                        return false;
-                    }
-                    if ((certinfo.validity_type == "1" && certinfo.begin_date <= dateOfNow && certinfo.end_date >= dateOfNow) || (certinfo.validity_type == "2"))
-                    {
-                        //有效期内可以赠券
-                    }
-                    else//对应券种如果对应券种已超过有效期不允许再进行赠送券种设置
-                    {
-                        error = string.Format(type_flag + "赠券类型【{0}】已经超出有效期，不能用于赠券！", gt.cert_code);
-                        return false;
-                    }
-                }
-                else
+                if (!infoquery.Any())
                 {
                     error = string.Format(type_flag + "赠券类型【{0}】不存在，可能已经删除！", gt.cert_code);
+                    return false;
+                }
+                if (!infoquery.Any(IsOnRelease()))//对应券种的发行状态如果已经停止发行是不允许对应券种进行赠券设置的
+                {
+                    error = string.Format(type_flag + "赠券类型【{0}】已经停止发放，不能用于赠券！", gt.cert_code);
+                    return false;
+                }
+                if (!infoquery.Any(IsInValidity(dateOfNow)))//对应券种如果已超过有效期不允许再进行赠送券种设置
+                {
+                    error = string.Format(type_flag + "赠券类型【{0}】已经超出有效期，不能用于赠券！", gt.cert_code);
                     return false;
                 }
                 #endregion
                 #region 券种类型设置检验
                 var certquery = Repository.t_rm_giftcert_genset.Where(g => g.cert_code == gt.cert_code);
-                if (certquery.Any())
-                {
-                    var setinfo = certquery.First();
-                    if (!(setinfo.gen_type == "1" || setinfo.gen_type == "3"))
-                    {
-                        error = string.Format(type_flag + "赠券类型【{0}】券号不是自动生成方式，不能用于赠券！", gt.cert_code);
-                        return false;
-                    }
-                }
-                else
+                if (!certquery.Any())
                 {
                     error = string.Format(type_flag + "赠券类型【{0}】没有设置券号生成方式，不能用于赠券！", gt.cert_code);
+                    return false;
+                }
+                if (!certquery.Any(IsAutoNumbered()))
+                {
+                    error = string.Format(type_flag + "赠券类型【{0}】券号不是自动生成方式，不能用于赠券！", gt.cert_code);
                     return false;
                 }
 
